In Phonetic, the rules for the first letter and for d or t followed by s, c or z repeat the same step and digit under every single letter or pair. A reader has to compare every entry to see that they form one sound group. Each group should read as one rule with one result, so that a later correction cannot miss an entry. All codes must stay exactly as they are.

The coding of the first letter switches on a single letter and gives a, e, i, j, y, o and u a section each, all seven setting inc to 1 and returning "0". Its nested switch does the same for nine pairs starting with c, from "ca" to "cx", each setting inc to 2 and returning "4". The pairs "ds", "dc", "dz", "ts", "tc" and "tz" follow the same pattern with inc at 2 and the digit "8". The phonetic rule is the group, but the code states it entry by entry.

That matters because every section carries two facts that have to agree with its neighbours: the digit and the step. If somebody adjusts the digit for one c pair, or leaves inc at 1 in one of them, the result is still valid C# and looks almost the same as the sections around it. With the labels stacked over one body, the step and the digit are written once per group, and a differing entry would have to stand apart visibly.

Stacked case labels are the smallest way to get there. A membership test on a string or a set would also be short, but it would replace the switch with a different construct and separate these rules from the form the rest of the coding uses. Joining the values with an or pattern would depend on a newer language version, which I would have to check in the project first. Empty labels that share a section work in every C# version, and I keep them in their present order so the comparison with today's rules stays easy.

The results do not move. For the window "#cr", the single-letter switch finds no match for "c", the nested one matches "cr", and the outcome is "4" with inc at 2, both now and afterwards. For "#an" the letter "a" gives "0" with inc at 1 either way. In "Schultz" the window "ltz" yields the pair "tz", which gives "8" and a step of 2 before and after. The fallbacks keep their place: a c with no matching pair still reaches the check in the nested default, and the d and t pairs are still tried before the switch on the single letter, which the comment above them requires.

No comment becomes false, since the one above the d and t pairs already describes them as a group. IsEqual is used for matching company names and addresses, so a changed code there would quietly alter which addresses match; that is why I treat this as strictly a matter of style. The existing tests compare "Fritz Schulz" with "Fritz Schultz" and "Anna Meier" with "Ana Mayer", which touches the "tz" pair and an initial vowel. A test worth having besides would pin the initial c pairs, for example that "Carl" and "Karl" count as equal.

@@ -118,23 +118,11 @@
                 switch (letter)
                 {
                     case "a":
-                        inc = 1;
-                        return "0";
                     case "e":
-                        inc = 1;
-                        return "0";
                     case "i":
-                        inc = 1;
-                        return "0";
                     case "j":
-                        inc = 1;
-                        return "0";
                     case "y":
-                        inc = 1;
-                        return "0";
                     case "o":
-                        inc = 1;
-                        return "0";
                     case "u":
                         inc = 1;
                         return "0";
@@ -142,29 +130,13 @@
                         switch (text.Substring(1, 2))
                         {
                             case "ca":
-                                inc = 2;
-                                return "4";
                             case "ch":
-                                inc = 2;
-                                return "4";
                             case "ck":
-                                inc = 2;
-                                return "4";
                             case "cl":
-                                inc = 2;
-                                return "4";
                             case "co":
-                                inc = 2;
-                                return "4";
                             case "cq":
-                                inc = 2;
-                                return "4";
                             case "cr":
-                                inc = 2;
-                                return "4";
                             case "cu":
-                                inc = 2;
-                                return "4";
                             case "cx":
                                 inc = 2;
                                 return "4";
@@ -206,20 +178,10 @@
             switch (text.Substring(1, 2))
             {
                 case "ds":
-                    inc = 2;
-                    return "8";
                 case "dc":
-                    inc = 2;
-                    return "8";
                 case "dz":
-                    inc = 2;
-                    return "8";
                 case "ts":
-                    inc = 2;
-                    return "8";
                 case "tc":
-                    inc = 2;
-                    return "8";
                 case "tz":
                     inc = 2;
                     return "8";
